A raw value longer than a parameter's byte limit can be put on its parameter info without any complaint, so the mistake surfaces later, far from its cause. Callers need a way to set it that refuses oversized values and records a clear error, while direct assignment keeps working.

IBasicParameterInfo carries a limit, MaxBytes, next to two independently settable properties, RawValue and Error. The contract ties none of them together: whoever assigns RawValue has to remember the limit, compare the length and invent a text for Error. Nothing in the interface says that the setter checks anything, so an oversized array probably travels on until something that handles the bytes fails, with no hint of which parameter was at fault. A stale Error can also outlive a later good value, because nothing asks for it to be cleared.

I want one place that holds this rule, working purely through the members the interface already has. Adding a method to the interface would break every class that implements it, and a numbered successor interface would do nothing until someone implements it and callers cast for it. An extension method, AssignRawValue, avoids both and works on any implementation. It returns a bool and writes to Error instead of throwing, since the type already has a property for reporting a problem. Direct assignment of RawValue stays as it is, so callers have to opt in, and the comment on the property should say so. The header describes only contracts, so it needs a mention of the helper as well.

Take parameter 1017 with MaxBytes of 4 and a six-byte array. Assigning RawValue directly involves no promised check, and Error is not touched by the contract. Through AssignRawValue the result is false, RawValue keeps what it had, and Error reads "Parameter 1017: the value has 6 bytes, but at most 4 are allowed." With a four-byte array the value is stored, Error becomes null and the result is true.

A length equal to the limit is accepted, and null is passed through because it has no length to exceed anything. A MaxBytes of 0 refuses every non-empty array; whether some implementation leaves it at 0 to mean "unknown" still has to be checked before callers move over, as does whether readers of Error treat null as no error. Tests should pin the exact limit, one byte above it, the untouched RawValue after a refusal, and the clearing of an earlier Error.

@@ -5,7 +5,8 @@
  * levels, validity rules, wizard pages, or one of the two toolboxes. Each numbered interface
  * extends the one before it, so code holding the base type has to test or cast for the numbered
  * one before it can use the added members. Visibility is decided by one manager that holds several
- * modifiers, and each modifier raises VisibleChanged with an optional identifier.
+ * modifiers, and each modifier raises VisibleChanged with an optional identifier. One helper,
+ * AssignRawValue, checks a raw parameter value against its size limit before storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -509,10 +510,32 @@
 
         /// <summary>
         /// The text Value is read-only, but RawValue and Error can be set. MaxBytes is a ushort, so
-        /// it ranges from 0 to 65535.
+        /// it ranges from 0 to 65535. The RawValue setter promises no check against MaxBytes; use
+        /// AssignRawValue for that.
         /// </summary>
         byte[] RawValue { get; set; }
 
         string Error { get; set; }
     }
+
+    /// <summary>Sets the raw value of a parameter within its size limit.</summary>
+    public static class BasicParameterInfoExtensions
+    {
+        /// <summary>
+        /// A value longer than MaxBytes is refused: RawValue stays as it was, Error says why and
+        /// the result is false. Otherwise the value is stored and Error is cleared.
+        /// </summary>
+        public static bool AssignRawValue(this IBasicParameterInfo info, byte[] rawValue)
+        {
+            if (rawValue != null && rawValue.Length > info.MaxBytes)
+            {
+                info.Error = $"Parameter {info.ParameterId}: the value has {rawValue.Length} bytes, but at most {info.MaxBytes} are allowed.";
+                return false;
+            }
+
+            info.RawValue = rawValue;
+            info.Error = null;
+            return true;
+        }
+    }
 }
